At the narrowest allowed window the three status cards no longer fit in the device panel. They sit over the panel with a fixed 230-px left offset so they clear the title, and together they need about 700 px. A window at its 640-px minimum gives the panel only about 616 px, so the cards run past its right edge.

When the panel is too narrow, the cards should drop below the "Stato dispositivo" title and start at the panel's left inset. The panel should grow to make room for them. Wide windows should look exactly as they do now.

Today the status cards are a separate grid laid over row 0 of the main content grid, the same cell as the device panel. Its placement is hard-coded as `Margin = new Thickness(230, 8, 0, 0)` with left alignment. The device panel's inner grid has a fixed first row of 50 px. The comment says the cards cover y 8–62, over the 10-px inset plus that 50-px row. Nothing ever moves the cards, so their layout ignores how wide the device panel actually is.

The arithmetic shows the gap. The three cards have minimum widths of 158, 142 and 142, with two 8-px column gaps. That is 458 px, and it starts 230 px in from the panel's left edge. The device panel has a 9-px padding and a 1-px border on the right, so 10 px of inset there. The cards therefore need a panel at least 230 + 458 + 10 = 698 px wide. The outer content grid has a 12-px margin on each side. At the default 760-px width the panel gets 736 px and everything fits. At the 640-px `MinWidth` it gets 616 px, so the last card runs about 80 px past the panel. Because the cards grid is a sibling of the panel, not its child, it simply spills over the panel border.

I see a few ways to fix this. Shrinking the cards' `MinWidth` values would only move the threshold, and it would crowd the status text. Making the window wider at minimum changes a setting people may rely on. Putting the cards permanently below the title would make the wide window taller for no reason. The change I want is a compact arrangement used only when the wide one does not fit. The cards keep their sizes, move to the left inset (10 px) and start just under the 50-px title band. The panel's first row grows so the buttons in row 1 stay below them.

The decision depends on the panel's actual width, so it has to run after layout. The file already builds everything in code and keeps the panel and the cards grid in locals (`devicePanel`, `statusCardsPanel`), so I can wire this entirely here. I will subscribe to `SizeChanged` on the device panel and re-evaluate only when `e.WidthChanged`. The height change caused by compact mode would otherwise fire the handler a second time for nothing.

I will also subscribe to `SizeChanged` on the cards grid. The cards are in Auto columns and only have a `MinWidth`, so a longer status string set by other code can make a card wider. That could tip a borderline width from fitting to not fitting. Changing the cards grid's margin does not change its own size, so this second handler does not feed back into itself.

To measure the cards, I sum each card's `DesiredSize.Width`, floored at its `MinWidth`, plus `ColumnSpacing` times one less than the child count. Auto columns are measured without a width limit, so `DesiredSize` probably reflects each card's natural width even when the wide arrangement overflows. Flooring at `MinWidth` protects against a card that has not been measured yet.

The handlers only run after a layout pass, so `Bounds` and `DesiredSize` are real values by then. Computing the sum avoids hard-coding 698 in a second place, where it would drift the moment a card's minimum width changed.

To keep the numbers in one place, I will introduce local constants before the device panel:
- the 10-px inset,
- the 50-px title row,
- the 54-px card height,
- the 230-px wide left offset,
- the 8-px wide top offset,
- a 4-px gap under the cards in compact mode.

The `StatusCard` helper will use the card-height constant instead of the literal 54. Its comment about a fixed 54-px height stays true.

The panel's row definitions become a local `RowDefinitions` built from a `RowDefinition` of that title height plus an Auto row. The switching code can then set `deviceRows[0].Height` directly. Naming the inner grid and looking it up would need more plumbing and would add a name other code has no use for.

In compact mode the cards' margin becomes (10, 60, 0, 0), so they cover y 60–114 of the panel. The first row grows to 50 + 54 + 4 = 108 px. Starting after the 10-px inset, it ends at y 118, and row 1 with the buttons starts 7 px of row spacing later. The title stack keeps the top of row 0, so its 14-px and 12-px text lines stay above the cards. In wide mode the margin returns to (230, 8, 0, 0) and the row to 50 px, exactly today's values. A wide window therefore renders identically to the current layout.

Two examples. At 760 px the device panel is 736 px wide, and 736 is not less than 698 with the cards at their minimum widths. The layout stays wide: margin left 230, top 8, first row 50, as now. At 640 px the panel is 616 px wide, and 616 < 698, so the new lines choose compact: margin left 10, top 60, first row 108. The cards need only 10 + 458 + 10 = 478 px there, which fits comfortably. Under the present lines, the 640-px case leaves the cards at left 230 and overflowing.

One edge case is the vertical scrollbar of the `ScrollViewer` that hosts the main content grid. If it took layout space, the extra height in compact mode could make it appear and narrow the panel. That only pushes further into compact, and switching back to wide removes height, which can only widen the panel again. Neither direction can flip the decision back and forth, so no oscillation is possible. The theme's scrollbars probably overlay the content anyway.

Another edge case is a status text that widens a card while the layout is wide. The cards grid's own `SizeChanged` re-runs the check and drops to compact if needed. No names change, nothing is registered in the name scope, and all existing named controls keep their types. Code that finds `StatusCardsPanel` or `DevicePanel` by name gets the same objects. The tests that create a `MainWindow` directly or with `Height = 1200` are unaffected.

Several comments need mending. The device panel comment calls its first row fixed at 50 px, which is no longer always true. The status cards comment should describe both arrangements and their y ranges. The content comment should say what happens below roughly 722 px of window width: 698 plus the 24 px of outer margin.

A test should lay out a `MainWindow` at `Width = 640` and check that the `StatusCardsPanel` margin has left 10 and top 60. It should then do the same at 760 and check left 230 and top 8. It should also check that the device panel's right edge is not less than the cards grid's right edge in both cases.

@@ -105,10 +105,26 @@
             }
         };
 
+        // The status cards sit beside the device panel title while the panel is wide enough, and
+        // drop below the title, starting at the panel's inset, when it is not. These values
+        // describe both arrangements; the panel's first row is shared with the switching code.
+        const double devicePanelInset = 10;
+        const double deviceTitleRowHeight = 50;
+        const double statusCardHeight = 54;
+        const double statusCardsWideLeft = 230;
+        const double statusCardsWideTop = 8;
+        const double statusCardsCompactGap = 4;
+        var deviceRows = new RowDefinitions
+        {
+            new RowDefinition(new GridLength(deviceTitleRowHeight)),
+            new RowDefinition(GridLength.Auto)
+        };
+
         // The device panel spans both columns of row 0, and the status cards are laid over the
-        // same cell. Its first row is fixed at 50 px so the cards have a known band to sit in. The
-        // coloured buttons set a white Foreground themselves, because the button classes set text
-        // colour only on hover.
+        // same cell. Its first row is 50 px while the cards sit beside the title, and grows to
+        // hold them below the title in the compact arrangement, so the cards always have a known
+        // band to sit in. The coloured buttons set a white Foreground themselves, because the
+        // button classes set text colour only on hover.
         var devicePanel = Named(new Border
         {
             [Grid.RowProperty] = 0,
@@ -120,7 +136,7 @@
             Padding = new Thickness(9),
             Child = new Grid
             {
-                RowDefinitions = new RowDefinitions("50,Auto"),
+                RowDefinitions = deviceRows,
                 RowSpacing = 7,
                 Children =
                 {
@@ -192,18 +208,20 @@
             }
         }, "DevicePanel");
 
-        // This grid shares row 0 with the device panel. The 230-px left margin keeps it clear of
-        // the panel's title. With an 8-px top margin and 54-px cards, it covers y 8–62, over the
-        // device panel's 10-px inset plus its 50-px first row. The arguments are, in order:
-        // column, name, minimum width, icon background, tooltip, icon size, stroke colour, stroke
-        // thickness, geometry, title, and status name.
+        // This grid shares row 0 with the device panel. In the wide arrangement the 230-px left
+        // margin keeps it clear of the panel's title. With an 8-px top margin and 54-px cards, it
+        // covers y 8–62, over the device panel's 10-px inset plus its 50-px first row. In the
+        // compact arrangement it starts at the 10-px inset below the 50-px title band, covering
+        // y 60–114, and the first row grows to 108 px so the band ends at y 118. The arguments
+        // are, in order: column, name, minimum width, icon background, tooltip, icon size, stroke
+        // colour, stroke thickness, geometry, title, and status name.
         var statusCardsPanel = Named(new Grid
         {
             [Grid.RowProperty] = 0,
             [Grid.ColumnSpanProperty] = 2,
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
             ColumnSpacing = 8,
-            Margin = new Thickness(230, 8, 0, 0),
+            Margin = new Thickness(statusCardsWideLeft, statusCardsWideTop, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             Children =
@@ -697,7 +715,9 @@
         // The content is capped at 1450 px wide and centred. Horizontal scrolling is disabled, so
         // the children get the viewport width and wrapping text wraps instead of widening the
         // grid. At 760 px wide, 736 px remain after margins, minus 6 px spacing; the two columns
-        // then get about 310 and 420 px.
+        // then get about 310 and 420 px. With the cards at their minimum widths, the device panel
+        // needs 230 + 458 + 10 = 698 px for the wide arrangement, so below a window of about
+        // 722 px, such as the 640-px minimum, the status cards switch to the compact arrangement.
         Content = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
@@ -732,6 +752,18 @@
             }
         };
 
+        // The status cards are arranged again whenever the device panel changes width, and
+        // whenever the cards themselves change size, as they do when a status text gets longer.
+        // Height changes of the panel are ignored, because the compact arrangement causes them.
+        devicePanel.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                ArrangeStatusCards();
+            }
+        };
+        statusCardsPanel.SizeChanged += (_, _) => ArrangeStatusCards();
+
         // The scope is attached only after every Named call. After Complete, no further names can
         // be registered.
         NameScope.SetNameScope(this, nameScope);
@@ -763,7 +795,7 @@
                 CornerRadius = new CornerRadius(14),
                 Padding = new Thickness(8),
                 MinWidth = minWidth,
-                Height = 54,
+                Height = statusCardHeight,
                 Child = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -808,6 +840,27 @@
                 }
             }, name);
 
+        // This chooses between the wide and compact arrangement of the status cards. The cards
+        // fit beside the title when the device panel is at least as wide as the left margin, the
+        // cards with their spacing, and the panel's right inset. A card is never narrower than
+        // its MinWidth, and a longer status text can make it wider, so the measured width counts.
+        void ArrangeStatusCards()
+        {
+            var cardsWidth = statusCardsPanel.ColumnSpacing * Math.Max(0, statusCardsPanel.Children.Count - 1);
+            foreach (var card in statusCardsPanel.Children)
+            {
+                cardsWidth += Math.Max(card.MinWidth, card.DesiredSize.Width);
+            }
+
+            var compact = devicePanel.Bounds.Width < statusCardsWideLeft + cardsWidth + devicePanelInset;
+            statusCardsPanel.Margin = compact
+                ? new Thickness(devicePanelInset, devicePanelInset + deviceTitleRowHeight, 0, 0)
+                : new Thickness(statusCardsWideLeft, statusCardsWideTop, 0, 0);
+            deviceRows[0].Height = new GridLength(compact
+                ? deviceTitleRowHeight + statusCardHeight + statusCardsCompactGap
+                : deviceTitleRowHeight);
+        }
+
         // This is one labelled text box in the given column of the placement row, registered under
         // the given name.
         StackPanel PlacementField(int column, string label, string name, string text) =>
